The shape and image render tests check only one point that must be red and one that must stay white. A drawing that is far too tall, too wide or stretched can satisfy both points, so a regression in size or placement goes unnoticed. The comma-decimal test has the same gap: a misread height would still pass.

Each of these tests should also pin where the red paint starts and ends on all four sides, with reasonable tolerance for soft edges. Keep every existing point check, and add a few shapes whose extents matter.

The shape theory takes a fragment and two points, then asserts red at (inX, inY) and white at (outX, outY). That proves paint arrives somewhere sensible and is absent somewhere else. It says nothing about where the paint stops, and stopping in the right place is most of what a renderer has to get right about a rectangle, a transform or a viewBox.

The first case shows the gap. The rect is at x 20, y 30, 40 wide and 20 high, so it should occupy 20..60 by 30..50. The points are (25, 35) for red and (65, 35) for white. If the height came out as 60 instead of 20, the paint would run from y 30 to y 90, and both points would still give the expected colours. Both probes share one row, so the vertical extent is hardly tested at all.

The image theory is weak in a similar way. For xMidYMid meet it reads (25, 15) and (10, 15), which fixes the left edge to somewhere between them. An image running from x 20 all the way to x 100 passes today, although the 20 by 10 image should become 60 by 30 and end at x 80. For two of the four settings the right end is never probed.

The culture test has the most interesting hole. The rect carries height='40.5', and the assertions read (55, 40) and (70, 40). Under de-DE the dot is a group separator, so a parse that followed the thread culture could turn 40.5 into 405. If that happened to the height alone, the rect would run off the bottom of the canvas, row 40 would look exactly the same, and the test would pass on the very mistake it exists to catch.

The cure already half exists. InkBounds scans a bitmap with a predicate and returns a rectangle whose right and bottom are exclusive, or Rectangle.Empty when nothing matches. I can state an expected rectangle per case and compare all four edges with what it measures. The alternative is to give each case more probe points, but every edge needs a point on either side of it, so eight points would do the job of four numbers and would be much harder to read.

The comparison goes into a helper, AssertRedInk, which takes the expected rectangle, the bitmap and a slack in pixels. I keep it next to InkBounds because the two share the exclusive right and bottom. Its failure text gives both rectangles, so someone reading a failed run can see which edge moved and by how much. All the fragments concerned paint their subject in red, so a colour parameter would have only one value and I leave it out.

Exact equality would be wrong. The predicate wants R above 200 with G and B below 80, so a pixel half covered by red over white, about (255, 128, 128), does not count as ink. Depending on how the rasteriser aligns pixel centres, an edge on a whole number may therefore measure one pixel in. A default slack of 2 absorbs that and leaves one pixel to spare for curves and the slanted tips of the triangle. It is still far smaller than the errors I care about: with the overlong rect above, the measured bottom is 90 against an expected 50, a difference of 40.

Images need more room. The source is only 20 by 10 pixels, and interpolation may fade its outermost pixels towards white when it is enlarged. Under none, one source pixel becomes 5 wide and 3 high; under meet it becomes 3 by 3. I therefore pass a slack of 5 for the image theory, which is one source pixel at the largest scale. The horizontal placements of the three meet settings differ by 20 pixels, so they stay clearly apart, and the xMidYMid image that wrongly reaches x 100 misses its expected 80 by 20.

The empty result needs its own check. Rectangle.Empty has all edges at zero, so for a small expected rectangle in the top left corner a blank bitmap could fall within the slack. No case is that small today, but a later one might be, and a message saying there is no red ink at all is more useful than one quoting a rectangle of zeros. The helper asserts that the measured rectangle is not empty before it compares edges.

The expected rectangles come from the fragments themselves, not from what the renderer happens to produce. The group with translate(50,20) scale(2) puts its 10 by 10 rect at 50..70 by 20..40. The quarter turn gives a strip of 80..100 by 0..100. The symbol with viewBox 10 10 20 20 fills the 40 by 40 box of its use element. In the marker case any blue marker is ignored by the red predicate, so the expected rectangle is simply the rect at 50..90 on both axes. Patterns and gradients are bounded by the rect they fill, 0..100 by 0..50.

I also want a few cases that only make sense once extents are checked. An ellipse with rx 40 and ry 20 around (50, 40) should span 10..90 by 20..60. With the radii swapped it would span 30..70 by 0..80, and its two points, (50, 40) and (15, 25), would not notice. A scale with separate factors for the two axes takes a 15 by 60 rect to 20..80 on both axes. A rect that starts at x -10 and runs past the bottom should be cut off cleanly at the canvas, giving 0..40 by 60..100.

For the culture test the rect runs from 20.5 to 61 on both axes. The pixel at 20 is at best half covered, so I expect 21 as the first inked column and row and 61 as the exclusive end. With the default slack, a height read as 405 gives a bottom of 100 against 61 and fails. A correct render should measure within a pixel or so of the expected figures.

Bounds have limits of their own, which is why the point checks stay. A rectangle says nothing about holes: an outline with an empty middle has the same bounds as a filled box, and the inside point is what separates them. The white point still matters for the triangle and the circle, whose corners lie inside their bounds. The two kinds of check cover for each other, so I keep the points ahead of the new comparison and alter none of them.

What remains to be confirmed is that the renderer meets the stricter figures in every case, since these are computed from the markup and not measured. If one fails by more than its slack, I want to look at the rendering before touching the number, because widening the tolerance would give back what this is meant to gain. The opening comment also has to mention the rectangles, since it currently describes the cases as naming two points only.

@@ -1,9 +1,10 @@
 /*
  * Renders small SVG fragments through SVGServerSide and checks pixels, so each case names a point
- * that must take the paint and one that must stay white. Render wraps the fragment in a root svg
- * of the given size and writes it to a temporary file. It renders that file at 96 dpi into an ARGB
- * PNG in memory and returns a Bitmap for the test to dispose. AssertColor and InkBounds turn raw
- * pixels into tolerant checks.
+ * that must take the paint and one that must stay white. Shape and image cases also name the
+ * rectangle that must bound the red ink, because two points cannot show where the paint ends.
+ * Render wraps the fragment in a root svg of the given size and writes it to a temporary file. It
+ * renders that file at 96 dpi into an ARGB PNG in memory and returns a Bitmap for the test to
+ * dispose. AssertColor, InkBounds and AssertRedInk turn raw pixels into tolerant checks.
  */
 using System;
 using System.Drawing;
@@ -42,42 +43,54 @@
     /// 40..50, 10..20 and then doubles it to 80..100, 20..40, so (90,30) is red and (55,25) white.
     /// rotate(90 50 50) maps (x, y) to (100 minus y, x), turning the 100 by 20 bar into the strip x
     /// 80..100.
+    /// The last four numbers of a case are the left, top, right and bottom of the red ink, worked
+    /// out from the markup, with right and bottom exclusive. The ellipse with its radii swapped
+    /// would span 30..70, 0..80 and still satisfy both of its points.
     /// </summary>
     [Theory]
-    [InlineData("<rect x='20' y='30' width='40' height='20' fill='red'/>", 25, 35, 65, 35)]
-    [InlineData("<circle cx='50' cy='50' r='30' fill='red'/>", 50, 50, 25, 25)]
-    [InlineData("<path d='M10 10 L90 10 L10 90 Z' fill='red'/>", 20, 20, 80, 80)]
-    [InlineData("<g transform='translate(50,20) scale(2)'><rect width='10' height='10' fill='red'/></g>", 65, 35, 5, 5)]
-    [InlineData("<rect width='10' height='10' fill='red' transform='scale(2) translate(40,10)'/>", 90, 30, 55, 25)]
-    [InlineData("<rect width='100' height='20' fill='red' transform='rotate(90 50 50)'/>", 95, 50, 50, 5)]
-    [InlineData("<g transform='scale(100)'><path d='M0 0 H.5 V1 H0 Z' fill='red'/></g>", 25, 50, 75, 50)]
+    [InlineData("<rect x='20' y='30' width='40' height='20' fill='red'/>", 25, 35, 65, 35, 20, 30, 60, 50)]
+    [InlineData("<rect x='-10' y='60' width='50' height='60' fill='red'/>", 5, 95, 50, 95, 0, 60, 40, 100)]
+    [InlineData("<circle cx='50' cy='50' r='30' fill='red'/>", 50, 50, 25, 25, 20, 20, 80, 80)]
+    [InlineData("<ellipse cx='50' cy='40' rx='40' ry='20' fill='red'/>", 50, 40, 15, 25, 10, 20, 90, 60)]
+    [InlineData("<path d='M10 10 L90 10 L10 90 Z' fill='red'/>", 20, 20, 80, 80, 10, 10, 90, 90)]
+    [InlineData("<g transform='translate(50,20) scale(2)'><rect width='10' height='10' fill='red'/></g>", 65, 35, 5, 5, 50, 20, 70, 40)]
+    [InlineData("<rect width='10' height='10' fill='red' transform='scale(2) translate(40,10)'/>", 90, 30, 55, 25, 80, 20, 100, 40)]
+    [InlineData("<rect x='5' y='20' width='15' height='60' fill='red' transform='scale(4,1)'/>", 50, 50, 90, 90, 20, 20, 80, 80)]
+    [InlineData("<rect width='100' height='20' fill='red' transform='rotate(90 50 50)'/>", 95, 50, 50, 5, 80, 0, 100, 100)]
+    [InlineData("<g transform='scale(100)'><path d='M0 0 H.5 V1 H0 Z' fill='red'/></g>", 25, 50, 75, 50, 0, 0, 50, 100)]
     [InlineData("<marker id='m'><rect width='4' height='4' fill='blue'/></marker><path d='M10 10' stroke='red' marker-start='url(#m)' marker-end='url(#m)'/>" +
-        "<rect x='50' y='50' width='40' height='40' fill='red'/>", 70, 70, 30, 30)]
+        "<rect x='50' y='50' width='40' height='40' fill='red'/>", 70, 70, 30, 30, 50, 50, 90, 90)]
     [InlineData("<defs><linearGradient id='g' x1='0' y1='0' x2='1' y2='0'><stop offset='0' stop-color='red'/><stop offset='0.5' stop-color='red'/>" +
-        "</linearGradient></defs><rect width='100' height='50' fill='url(#g)'/>", 95, 25, 50, 75)]
+        "</linearGradient></defs><rect width='100' height='50' fill='url(#g)'/>", 95, 25, 50, 75, 0, 0, 100, 50)]
     [InlineData("<defs><pattern id='p' x='10' width='10' height='10' patternUnits='userSpaceOnUse'><rect width='10' height='10' fill='red'/></pattern></defs>" +
-        "<rect width='100' height='50' fill='url(#p)'/>", 55, 25, 50, 75)]
+        "<rect width='100' height='50' fill='url(#p)'/>", 55, 25, 50, 75, 0, 0, 100, 50)]
     [InlineData("<defs><symbol id='s' viewBox='10 10 20 20'><rect x='10' y='10' width='20' height='20' fill='red'/></symbol></defs>" +
-        "<use xmlns:xlink='http://www.w3.org/1999/xlink' xlink:href='#s' width='40' height='40'/>", 5, 5, 45, 45)]
-    [InlineData("<pageSet transform='translate(50,0)'/><rect width='40' height='40' fill='red'/>", 20, 20, 70, 20)]
+        "<use xmlns:xlink='http://www.w3.org/1999/xlink' xlink:href='#s' width='40' height='40'/>", 5, 5, 45, 45, 0, 0, 40, 40)]
+    [InlineData("<pageSet transform='translate(50,0)'/><rect width='40' height='40' fill='red'/>", 20, 20, 70, 20, 0, 0, 40, 40)]
     [InlineData("<defs><pattern id='a' width='10' height='10' patternUnits='userSpaceOnUse'><rect width='10' height='10' fill='red'/></pattern>" +
-        "<pattern id='b' xmlns:xlink='http://www.w3.org/1999/xlink' xlink:href='#a'/></defs><rect width='100' height='50' fill='url(#b)'/>", 50, 25, 50, 75)]
-    public void ShapeIsPaintedInsideAndNotOutside(string body, int inX, int inY, int outX, int outY)
+        "<pattern id='b' xmlns:xlink='http://www.w3.org/1999/xlink' xlink:href='#a'/></defs><rect width='100' height='50' fill='url(#b)'/>", 50, 25, 50, 75, 0, 0, 100, 50)]
+    public void ShapeIsPaintedInsideAndNotOutside(string body, int inX, int inY, int outX, int outY,
+        int left, int top, int right, int bottom)
     {
         using (Bitmap bmp = Render(body))
         {
             AssertColor(Color.Red, bmp.GetPixel(inX, inY));
             AssertColor(Color.White, bmp.GetPixel(outX, outY));
-        }
-    }
-
-    // A red image 20 wide and 10 high, drawn into a box 100 wide and 30 high.
+            AssertRedInk(Rectangle.FromLTRB(left, top, right, bottom), bmp);
+        }
+    }
+
+    // A red image 20 wide and 10 high, drawn into a box 100 wide and 30 high. The last two numbers
+    // are the left and right of the red ink, which always runs from y 0 to y 30. Enlarging may fade
+    // the outermost source pixels towards white, so each edge gets a slack of 5, the width of one
+    // source pixel under none.
     [Theory]
-    [InlineData("none", 90, 15, 50, 50)]
-    [InlineData("xMinYMin meet", 40, 15, 70, 15)]
-    [InlineData("xMidYMid meet", 25, 15, 10, 15)]
-    [InlineData("xMaxYMax meet", 50, 15, 30, 15)]
-    public void ImageIsFittedAsPreserveAspectRatioSays(string preserve, int inX, int inY, int outX, int outY)
+    [InlineData("none", 90, 15, 50, 50, 0, 100)]
+    [InlineData("xMinYMin meet", 40, 15, 70, 15, 0, 60)]
+    [InlineData("xMidYMid meet", 25, 15, 10, 15, 20, 80)]
+    [InlineData("xMaxYMax meet", 50, 15, 30, 15, 40, 100)]
+    public void ImageIsFittedAsPreserveAspectRatioSays(string preserve, int inX, int inY, int outX, int outY,
+        int left, int right)
     {
         // With meet, the 20 by 10 image scales by min(100/20, 30/10) = 3 to 60 by 30. So xMinYMin
         // covers x 0..60, xMidYMid covers 20..80 and xMaxYMax covers 40..100. With none, the image
@@ -88,6 +101,7 @@
         {
             AssertColor(Color.Red, bmp.GetPixel(inX, inY));
             AssertColor(Color.White, bmp.GetPixel(outX, outY));
+            AssertRedInk(Rectangle.FromLTRB(left, 0, right, 30), bmp, 5);
         }
     }
 
@@ -124,6 +138,23 @@
                     top = Math.Min(top, y); bottom = Math.Max(bottom, y);
                 }
         return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+    }
+
+    /// <summary>
+    /// Each edge of the red ink may lie up to slack pixels from the expected edge, either way. The
+    /// expected right and bottom are exclusive, as InkBounds returns them. Bounds do not show holes,
+    /// so a test still needs a point inside the shape.
+    /// </summary>
+    static void AssertRedInk(Rectangle expected, Bitmap bmp, int slack = 2)
+    {
+        // A pixel half covered by red over white is about (255, 128, 128) and does not count as
+        // ink, so a correct edge can measure one pixel in.
+        Rectangle actual = InkBounds(bmp, c => c.R > 200 && c.G < 80 && c.B < 80);
+        // Rectangle.Empty has all edges at 0 and could pass for a tiny shape in the top left corner.
+        Assert.False(actual.IsEmpty, "expected red ink in " + expected + " got none");
+        Assert.True(Math.Abs(expected.Left - actual.Left) <= slack && Math.Abs(expected.Top - actual.Top) <= slack &&
+            Math.Abs(expected.Right - actual.Right) <= slack && Math.Abs(expected.Bottom - actual.Bottom) <= slack,
+            "expected red ink in " + expected + " within " + slack + " pixels, got " + actual);
     }
 
     [Fact]
@@ -172,6 +203,9 @@
             {
                 AssertColor(Color.Red, bmp.GetPixel(55, 40));
                 AssertColor(Color.White, bmp.GetPixel(70, 40));
+                // The rect runs from 20.5 to 61 on both axes. A height misread as 405 would leave
+                // row 40 unchanged and show only in the bottom edge.
+                AssertRedInk(Rectangle.FromLTRB(21, 21, 61, 61), bmp);
             }
         }
         finally { Thread.CurrentThread.CurrentCulture = culture; }
